Printing from a report-definition page, either directly or through the print service, goes ahead without saving what the user has entered. The output can therefore follow an older definition than the one on the screen. A state should be able to ask for its page to be checked and saved first, separately for the two ways of printing. If that check or save fails, nothing should be printed. A print started from within another print of the same state should not save again, and with no object there is nothing to save. States that ask for nothing must print exactly as they do now.

Print on this detail base raises mPrintJobs on the document controller, calls the base print and lowers the counter again in a finally. PrintService asks GetPrintServiceHelper for its helper, runs it, and passes any VException to GeneralExceptionHandler. Neither of them does anything about entries still sitting on the page, so at this level whatever the user typed last is not stored before the output starts.

That matters most for the print service, which probably works from the stored report definition and not from the controls on the page. Suppose a user changes a filter value from 100 to 200 and starts the service without saving. The service then probably picks up 100, while the screen says 200. A direct print may suffer in the same way, depending on how a given state gathers its data, so I want both covered but not tied together.

The tool for the job already exists in the class. SaveThroughList is described as checking the page and saving the object through its list, returning false after a message when the check or the save fails. That is exactly the answer a print needs: go on or stop, with the user already told why. I do not want a second save routine beside it, and I do not want a second message on top of the one it gives.

The open question is who decides. Saving on every print would be simple, but it would change what every derived state does today, and some users may well print a variation they have no wish to keep. So it has to be a choice of the state, with the present behaviour as the default. The class already lets states answer questions through virtual Get methods, GetPrintServiceCallback being one that returns null by default. I follow that with GetPrintSaveMode, which returns None unless overridden.

A plain bool would be smaller, but it would force a state that only cares about the service to save on direct prints too. Two bools would work, yet they are really one question with two independent parts. A small flags enum, VPrintSaveMode, expresses that well: None is 0, Print is 1, PrintService is 2, and All combines both. It sits in the same namespace so that a derived state can name it, and the Flags attribute needs the System import.

The decision itself goes into one private method, SaveForPrint, which takes the way of printing being started. It masks the state's answer with that way and returns true at once if nothing is left. With the default answer None, a call for Print gives 0 & 1, which is None, and printing continues without touching the data. With an answer of PrintService, a direct print gives 2 & 1, again None, so only the service saves. With All, either call finds its bit and goes on to the save.

Two cases should let the print continue without saving even when the state asks for it. If mBo is null there is no object behind the page, so there is nothing to save, and refusing to print would be a new restriction nobody wants. The other case is a print started while this same state is already printing. The class keeps mTempBo and mChangedBackup, which suggests that the page is sometimes lent to something else for a while, and storing it at such a moment could write a temporary state into the definition.

For that second case I considered testing mPrintJobs on the controller, since Print already maintains it. It lives on the document controller, though, so it probably counts jobs of other states as well, and PrintService does not raise it. An unrelated print would then suppress a save the state asked for, while a print started from inside the service would not be recognised. A private counter on the state, mRunningPrints, answers the exact question. I leave mPrintJobs as it is, because code elsewhere may depend on what it means today.

The order of steps matters. The save has to happen before either counter goes up, so that a failed save leaves Print without having touched mPrintJobs, and so that the first print does not mistake itself for a nested one. In PrintService the counter is lowered in a finally next to the existing catch. It therefore drops after a clean run, after a VException that has been reported, and after any other exception that passes through. The handling of VException itself stays as it is.

Derived states override these methods: FixedAssetReportDetailState has its own Print and PrintService and calls the base version from each. Its own code before the base call will run before the save, which is acceptable as long as it does not overwrite the page. Code after the base call will not learn that the print was dropped. Since the default is None, this only concerns a state that opts in, and whoever opts in should read its overrides with that in mind. DoPrintService needs nothing, because it simply calls PrintService.

One limit remains. The comment on SaveThroughList speaks of a VNewListState navigator, so a state reached in some other way probably has nothing to save through and is let through to the print. I think that is right for an optional convenience, but it should be confirmed when a state of that kind first asks for saving. The save also takes place whether or not anything on the page has been altered, because nothing in these methods tells the two apart.

A test should use a small derived state that counts saves and prints. With the default mode, both ways print and the save count stays at 0. With PrintService, a direct print leaves it at 0 and a service run brings it to 1. With All and a failing check, the output count stays at 0 and mPrintJobs ends where it began. With All and a Print called from inside the running service, there is one save, not two. Finally, after a service run that throws, a further run should save again, which shows that the counter came back down.

@@ -1,15 +1,40 @@
+using System;
 using BaseWrapper;
 
 namespace VarCom10
 {
     /// <summary>
     /// What the report-definition states ask of their detail base: saving through the list they
-    /// came from, reload, the print helpers and the print service.
+    /// came from, reload, the print helpers and the print service, and saving before a print
+    /// when a state asks for it.
     /// </summary>
     public partial class VNewDetailState<T, D> : PrintInterface
     {
         protected T mTempBo;
         protected bool mChangedBackup;
+        // Prints of this state under way; one started from within another does not save again.
+        private int mRunningPrints;
+
+        /// <summary>
+        /// The ways of printing that save the page first; none unless a state asks for it.
+        /// </summary>
+        protected virtual VPrintSaveMode GetPrintSaveMode()
+        {
+            return VPrintSaveMode.None;
+        }
+
+        /// <summary>
+        /// Saves the page when the state asks for it with this way of printing; false when the
+        /// check or the save fails and nothing may be printed.
+        /// </summary>
+        private bool SaveForPrint(VPrintSaveMode way)
+        {
+            if ((GetPrintSaveMode() & way) == VPrintSaveMode.None)
+                return true;
+            if (mBo == null || mRunningPrints > 0)
+                return true;
+            return SaveThroughList();
+        }
 
         /// <summary>
         /// Checks the page and saves the object through its list (a VNewListState navigator);
@@ -74,15 +99,23 @@
             mPrintHelper = helper;
         }
 
+        /// <summary>
+        /// Prints the page; saves it first when GetPrintSaveMode asks for that, and prints
+        /// nothing when the save fails.
+        /// </summary>
         public override void Print()
         {
+            if (!SaveForPrint(VPrintSaveMode.Print))
+                return;
             mDocumentController.mPrintJobs++;
+            mRunningPrints++;
             try
             {
                 base.Print();
             }
             finally
             {
+                mRunningPrints--;
                 mDocumentController.mPrintJobs--;
             }
         }
@@ -92,8 +125,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the print service; saves the page first when GetPrintSaveMode asks for that,
+        /// and does not start the service when the save fails.
+        /// </summary>
         public virtual void PrintService()
         {
+            if (!SaveForPrint(VPrintSaveMode.PrintService))
+                return;
+            mRunningPrints++;
             try
             {
                 GetPrintServiceHelper().PrintService();
@@ -102,12 +142,35 @@
             {
                 GeneralExceptionHandler(e);
             }
+            finally
+            {
+                mRunningPrints--;
+            }
         }
 
         public void DoPrintService()
         {
             PrintService();
         }
+    }
+
+    /// <summary>
+    /// Which ways of printing save the page before they start.
+    /// </summary>
+    [Flags]
+    public enum VPrintSaveMode
+    {
+        /// <summary>Print without saving.</summary>
+        None = 0,
+
+        /// <summary>Save before Print.</summary>
+        Print = 1,
+
+        /// <summary>Save before PrintService.</summary>
+        PrintService = 2,
+
+        /// <summary>Save before either of them.</summary>
+        All = Print | PrintService
     }
 
     public static class DataSourceExtensions
